The rule that a piece may only move or jump with a specific chess piece next to its starting or target tile is written out twice, once for moving and once for jumping. Each copy has eight long, nearly identical neighbour conditions. Any correction has to be made in both copies, and a slip in one direction is hard to spot. State the rule once, so that moving and jumping cannot drift apart and each tile's neighbour test can be read at a glance. Players must notice nothing: same verdicts, same order of checks, same tip on refusal.

CanMoveChess and CanJumpChess both answer one question: does a piece whose Id equals chessId stand directly above, below, right or left of Last_MapButton or Now_MapButton? Each method spells this out as two if statements with four pairs apiece, and every pair walks the full path from Singleton<War_Data>.Instance through Now_Player to the tile and its neighbour, twice. That makes sixteen pairs for a rule that has only two tiles and four directions in it.

The results are right today, so this is a matter of upkeep, not of a wrong verdict. The cause is that the tile is baked into every condition instead of being an input, so the second tile and the second method could only be covered by copying. If someone changes what counts as a neighbour, they have to touch four blocks, and if they miss one, a jump quietly obeys a different rule from a move. The comment in CanJumpChess already promises the same checks in the same order, but nothing in the code enforces that promise.

I split the rule along the lines it naturally has. HasChessBeside takes a tile and tests its four neighbours against chessId. CheckChessAround asks that about Last_MapButton, then about Now_MapButton, and handles the refusal. Both overrides then simply return CheckChessAround. The parameter type is Map_Button, which CanJumpChess already uses for MiddleButton; Last_MapButton and Now_MapButton are probably of that type too, and a compile confirms it at once.

The shortest alternative is to have CanJumpChess return CanMoveChess(). I decide against it because CanMoveChess is an override and can be overridden again, so a subclass that changed only the move rule would silently change jumping as well. A private method both overrides call keeps them equal here without tying one public hook to the other. I also pass over a loop over an array of neighbours: it would read all four neighbours before testing any, while the four-pair expression keeps the present short-circuit and is easy to compare with what it replaces.

Take chessId 12, with a piece of Id 12 to the right of Last_MapButton and nothing above or below it. Today the UP and Down pairs are false because HaveChess is false, the Right pair is true, and the method returns true without looking at Now_MapButton. With the new code, HasChessBeside on Last_MapButton goes through UP, Down and Right in that order, returns true at the third pair, and CheckChessAround returns true, again before Now_MapButton is examined. A move and a jump get the same answer.

Now take chessId 12 with no pieces around Last_MapButton and only a piece of Id 7 above Now_MapButton. Today the first condition is false; in the second, HaveChess is true for UP but 7 does not equal 12, and the other three neighbours are empty, so the player sees the tip and the result is false. Under the new code both calls to HasChessBeside return false and the shared method refuses with one tip. For a configured name such as "A|B", the jump copy puts only "A" in its message, and the shared refusal has to do exactly the same.

Some details must survive the move. HaveChess has to stay in front of the chess.Id read in every pair, since && binding tighter than || is what makes that guard work, so I carry the comment about it along. The code also expects all four neighbours to be set on a tile, and I neither add nor remove anything there; what happens at the edge of the board is a separate question. MiddleButton is not consulted by the jump rule today, and I say so in a comment so that the short body does not look like an oversight.

The header comment has to describe the shared check instead of two parallel ones. chessId stays a public field, and the factory can still create the buff without arguments and call initBuff on it. A test should place a matching piece in each of the eight neighbour positions in turn and expect true from both methods, then cover an empty surrounding and a non-matching Id, expecting false and a single tip from each method.

@@ -1,8 +1,8 @@
 /*
  * Lets the moving piece move or jump only when a piece of chessId sits directly above, below, left
  * or right of either the tile it leaves (Last_MapButton) or the tile it targets (Now_MapButton).
- * CanMoveChess and CanJumpChess run the same eight neighbour checks. On failure, both show the
- * same tip built from the configured name of chessId.
+ * CanMoveChess and CanJumpChess both return CheckChessAround, so they share one rule and one tip,
+ * which is built from the configured name of chessId.
  */
 using UnityEngine;
 using buff;
@@ -14,22 +14,31 @@
     public int chessId;
     public override bool CanMoveChess()
     {
+        return CheckChessAround();
+    }
+
+    // True when a piece of chessId sits directly above, below, right or left of tile. The code
+    // expects UP, Down, Right and Left to be set on tile.
+    private bool HasChessBeside(Map_Button tile)
+    {
         // && binds tighter than ||, so each HaveChess test guards the chess.Id read beside it, and
-        // any one true pair is enough. The code expects UP, Down, Right and Left to be set on both
-        // tiles.
-        if (Singleton<War_Data>.Instance.Now_Player.Last_MapButton.UP.HaveChess()&&Singleton<War_Data>.Instance.Now_Player.Last_MapButton.UP.chess.Id==chessId||
-        Singleton<War_Data>.Instance.Now_Player.Last_MapButton.Down.HaveChess()&&Singleton<War_Data>.Instance.Now_Player.Last_MapButton.Down.chess.Id==chessId||
-        Singleton<War_Data>.Instance.Now_Player.Last_MapButton.Right.HaveChess()&&Singleton<War_Data>.Instance.Now_Player.Last_MapButton.Right.chess.Id==chessId||
-        Singleton<War_Data>.Instance.Now_Player.Last_MapButton.Left.HaveChess()&&Singleton<War_Data>.Instance.Now_Player.Last_MapButton.Left.chess.Id==chessId)
+        // any one true pair is enough.
+        return tile.UP.HaveChess()&&tile.UP.chess.Id==chessId||
+        tile.Down.HaveChess()&&tile.Down.chess.Id==chessId||
+        tile.Right.HaveChess()&&tile.Right.chess.Id==chessId||
+        tile.Left.HaveChess()&&tile.Left.chess.Id==chessId;
+    }
+
+    // The one rule behind both moving and jumping. Shows the tip when it fails.
+    private bool CheckChessAround()
+    {
+        if (HasChessBeside(Singleton<War_Data>.Instance.Now_Player.Last_MapButton))
         {
             return true;
         }
         // The destination tile is checked second, so a matching neighbour of the starting tile is
         // enough on its own.
-        if (Singleton<War_Data>.Instance.Now_Player.Now_MapButton.UP.HaveChess()&&Singleton<War_Data>.Instance.Now_Player.Now_MapButton.UP.chess.Id==chessId||
-        Singleton<War_Data>.Instance.Now_Player.Now_MapButton.Down.HaveChess()&&Singleton<War_Data>.Instance.Now_Player.Now_MapButton.Down.chess.Id==chessId||
-        Singleton<War_Data>.Instance.Now_Player.Now_MapButton.Right.HaveChess()&&Singleton<War_Data>.Instance.Now_Player.Now_MapButton.Right.chess.Id==chessId||
-        Singleton<War_Data>.Instance.Now_Player.Now_MapButton.Left.HaveChess()&&Singleton<War_Data>.Instance.Now_Player.Now_MapButton.Left.chess.Id==chessId)
+        if (HasChessBeside(Singleton<War_Data>.Instance.Now_Player.Now_MapButton))
         {
             return true;
         }
@@ -42,25 +51,8 @@
 
     public override bool CanJumpChess(Map_Button MiddleButton)
     {
-        // Runs the same eight checks as CanMoveChess, in the same order, and returns true at the
-        // first match.
-        if (Singleton<War_Data>.Instance.Now_Player.Last_MapButton.UP.HaveChess()&&Singleton<War_Data>.Instance.Now_Player.Last_MapButton.UP.chess.Id==chessId||
-        Singleton<War_Data>.Instance.Now_Player.Last_MapButton.Down.HaveChess()&&Singleton<War_Data>.Instance.Now_Player.Last_MapButton.Down.chess.Id==chessId||
-        Singleton<War_Data>.Instance.Now_Player.Last_MapButton.Right.HaveChess()&&Singleton<War_Data>.Instance.Now_Player.Last_MapButton.Right.chess.Id==chessId||
-        Singleton<War_Data>.Instance.Now_Player.Last_MapButton.Left.HaveChess()&&Singleton<War_Data>.Instance.Now_Player.Last_MapButton.Left.chess.Id==chessId)
-        {
-            return true;
-        }
-        if (Singleton<War_Data>.Instance.Now_Player.Now_MapButton.UP.HaveChess()&&Singleton<War_Data>.Instance.Now_Player.Now_MapButton.UP.chess.Id==chessId||
-        Singleton<War_Data>.Instance.Now_Player.Now_MapButton.Down.HaveChess()&&Singleton<War_Data>.Instance.Now_Player.Now_MapButton.Down.chess.Id==chessId||
-        Singleton<War_Data>.Instance.Now_Player.Now_MapButton.Right.HaveChess()&&Singleton<War_Data>.Instance.Now_Player.Now_MapButton.Right.chess.Id==chessId||
-        Singleton<War_Data>.Instance.Now_Player.Now_MapButton.Left.HaveChess()&&Singleton<War_Data>.Instance.Now_Player.Now_MapButton.Left.chess.Id==chessId)
-        {
-            return true;
-        }
-         ChessConfig config=GameConfigDataBase.GetConfigData<ChessConfig>(chessId.ToString(),null);  
-         UIManager.instance.ShowTips("該棋子周圍或目標位置周圍有【"+config.Name.Split('|')[0]+"】方可移動");
-        return false;
+        // MiddleButton plays no part in the rule; a jump needs the same neighbour as a move.
+        return CheckChessAround();
     }
 
     public override void initBuff(string data)
